Each hand of cards is always laid out as a straight row along world X with a fixed tilt between neighbours. A hand turned a quarter to face its seat therefore spreads along the length of its cards instead of side by side, and a large hand can grow as wide as its card count makes it. We want to adjust, per hand, the tilt between cards, a downward curve towards the ends, a maximum width, and whether the spread follows the hand's own rotation. Hands that set none of this must look exactly as they do today.

The fan is computed in AnimateCardsToPlacement. For a hand of n cards it takes halfSpacing as (n - 1) / 2f, and each card gets the placement's position plus a Vector3 whose only non-zero component is (i - halfSpacing) * cardOffset on X. Its rotation is the placement's rotation multiplied by a Z turn of (i - halfSpacing) * -4 degrees. After that, a standout card is raised by standOutOffset along transform.up. The only part of the fan's shape that a hand can tune is the step, cardOffset.

Three things are fixed that a table layout wants to choose. The spreading axis is world X whatever the placement's rotation. The tilt is a literal 4 degrees per slot. The cards tilt as if they were held in a hand, yet their centres sit on a straight line, so the fan never curves. On top of that, the width is simply the step times the number of gaps, with nothing to hold it back.

The axis is the most awkward of these, because the same loop already treats the placement's rotation as meaningful: the cards inherit it, and the standout lift follows transform.up. Take a placement turned by -90 degrees about Z. Its up axis points along positive world X, which is exactly the line the cards are stepped along, so they slide over each other lengthwise and a lifted standout moves in the direction of the fan instead of out of it. The scene setup does create the West hand with a -90f argument, which is probably that rotation.

I cannot just switch the axis to transform.right for everyone. The current positions of any turned hand would move, and existing scenes may have been arranged around them. So the axis becomes a choice, fanAlongRotation, which is false by default. For an unrotated placement the two choices coincide, since transform.right is then world X.

For the tilt, I turn the literal into cardTilt with a default of 4. The expression becomes slot * -cardTilt, so the sign convention stays: cards before the middle lean positive, cards after it lean negative. Setting it to 0 leaves every card at the placement's own rotation, which suits a side hand that should read as a neat row.

The curve is cardDrop, the distance a card sits below the line one slot from the middle, growing with the square of the slot. I prefer the square over dropping the outermost card by a fixed depth, because a fixed depth would push both cards of a two-card hand down by the full amount and make small hands look sunken. With the square, two cards sit at slots -0.5 and 0.5 and drop only a quarter of cardDrop each, and the curvature stays the same as the hand shrinks.

I could instead derive the curve from the tilt and the step, treating the cards as points on a circle. That needs no number to tune, but it ties two looks together: nobody could have a tilted straight row, which is what every hand shows today, without yet another switch. An explicit distance with 0 meaning straight is simpler, and the square of the slot already approximates a shallow arc well enough for a fan of cards.

The width limit, maxFanWidth, is measured between the centres of the first and last card, because that is the quantity the step controls. When the natural width exceeds it, I scale cardOffset by maxFanWidth over that width. Scaling keeps the sign if someone uses a negative cardOffset to reverse the fan, whereas dividing the limit by the number of gaps would quietly flip it. Zero or less means no limit, so the default changes nothing.

Five cards with cardOffset 15 on an unrotated placement make a good check. Today the X offsets are -30, -15, 0, 15 and 30, with tilts of 8, 4, 0, -4 and -8 degrees and no vertical offset. With the defaults the new code gives the same values: the natural width is 60, no limit applies, the step stays 15, and a cardDrop of 0 adds nothing. With maxFanWidth 45 and cardDrop 0.5, the step becomes 11.25, the offsets become -22.5, -11.25, 0, 11.25 and 22.5, and the cards drop by 2, 0.5, 0, 0.5 and 2 units while the tilts stay put.

Now the same five cards on a placement turned by -90 degrees. At present the first card lands 30 units to the left of the placement in world X and the last 30 to the right. With fanAlongRotation set, transform.right points along negative world Y, so the first card lands 30 units above the placement, the last 30 below, and both share its X. The standout lift along transform.up then moves a card sideways out of the row, as it should.

Small hands need a look at the step calculation. With one card the number of gaps is 0, so the width is 0 and never exceeds a positive limit; the step is returned unchanged and there is no division by zero. With no cards the computed width is not positive either, so it takes the same path, and the loop does not run at all. The step depends on the number of cards being laid out, so a squeezed hand opens up again on a later layout with fewer cards, until it is back at cardOffset.

The arithmetic goes into three small private helpers, one each for step, position and rotation, because the loop also handles delays and tweens and would get hard to read with four settings inside it. The step is worked out once before the loop, as it is the same for every card. The standout lift stays where it is and is applied after the curve, so a lifted end card with a drop of 2 and the default standOutOffset of 30 ends up 28 units above the straight line. HeartsUserHand derives from this class; whether it replaces the layout with its own still has to be checked, and if it does, these settings would not reach that hand.

Some comments need to move with the behaviour. The note on cardOffset says the step runs along world X, which becomes conditional. The one on AdjustCardsAnimated says the stagger runs from the left, which is wrong for a fan along a turned axis or with a negative step, so it should speak of the first card. It is also the right place to say that changed settings only show once the hand is laid out again. The worked example above halfSpacing should state that it holds for the default settings.

A test should first pin the defaults: five cards at the present offsets and tilts, on both an unrotated and a turned placement. Next come a hand just at the limit, which must keep cardOffset, and one above it, whose first and last centres must be exactly maxFanWidth apart. A one-card hand with a limit, a negative cardOffset that is squeezed, symmetric drops at both ends, and a standout on a turned hand with fanAlongRotation set cover the rest. Target positions and rotations are what matter, as the delay handling is left alone.

@@ -4,7 +4,9 @@
  * records them as standouts and brings incoming cards in through AddCardsAnimated, which sorts and
  * re-fans the whole hand. Discards fly face down to discardLoc, are stashed when the last one
  * lands, and the remaining cards then re-fan. SortCards fixes the id order and sorting orders, and
- * AnimateCardsToPlacement then works out each card's slot and tilt.
+ * AnimateCardsToPlacement then works out each card's slot and tilt. The fan's shape is set per
+ * hand through cardOffset, cardTilt, cardDrop, maxFanWidth and fanAlongRotation; the defaults give
+ * a straight row along world X with no width limit, tilted 4 degrees per card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,31 @@
 
         public HsPlayerId playerId;
         /// <summary>
-        /// Step along world X between neighbouring cards in the fan.
+        /// Step between neighbouring cards in the fan, along world X unless fanAlongRotation is set.
+        /// It shrinks when maxFanWidth squeezes the hand.
         /// </summary>
         public float cardOffset = 15;
+        /// <summary>
+        /// Degrees of tilt added per slot away from the middle of the fan; 0 keeps every card at
+        /// the placement's own rotation.
+        /// </summary>
+        public float cardTilt = 4;
+        /// <summary>
+        /// Curves the fan: the distance a card one slot from the middle sits below the row, against
+        /// the placement's up axis. It grows with the square of the slot, so two slots out it is
+        /// four times as far; 0 keeps the row straight.
+        /// </summary>
+        public float cardDrop = 0;
+        /// <summary>
+        /// Widest distance allowed between the centres of the first and last card; a hand that
+        /// would be wider gets a smaller step. 0 or less means no limit.
+        /// </summary>
+        public float maxFanWidth = 0;
+        /// <summary>
+        /// Spreads the fan along the placement's own right axis instead of world X, for hands that
+        /// are turned to face their seat.
+        /// </summary>
+        public bool fanAlongRotation = false;
         public Transform discardLoc;
         /// <summary>
         /// Distance standout cards are lifted along the placement's up axis.
@@ -95,7 +119,9 @@
         }
 
         /// <summary>
-        /// Unlike adds, this re-lay is staggered 0.15 s per card from the left.
+        /// Unlike adds, this re-lay is staggered 0.15 s per card, starting with the first card.
+        /// The fan settings are only read when the hand is laid out, so call this after changing
+        /// them on a hand that already holds cards.
         /// </summary>
         public float AdjustCardsAnimated()
         {
@@ -214,10 +240,12 @@
             var n = cardIds.Count;
             var cardList = cardIds.Select(cardManager.CardFromId).ToList();
             var retVal = 1.75f;
-            // Cards are centred on the placement: with five cards halfSpacing is 2, so with
-            // cardOffset 15 the first sits 30 units left tilted +8 degrees and the last 30 right
-            // tilted -8.
+            // Cards are centred on the placement: with five cards halfSpacing is 2, so with the
+            // default fan settings the first sits 30 units left tilted +8 degrees and the last 30
+            // right tilted -8.
             var halfSpacing = (n - 1) / 2f;
+            // The step depends on the whole hand, so it is the same for every card.
+            var step = FanStep(n);
             for (var i = 0; i < n; ++i)
             {
                 var card = cardList[i];
@@ -231,10 +259,9 @@
                     myDelay = delay;
                     delay += 0.15f;
                 }
-                var pos = transform.position;
-                pos += new Vector3((i - halfSpacing) * cardOffset, 0f, 0f);
-                var rot = transform.rotation;
-                rot *= Quaternion.Euler(0f, 0f, (i - halfSpacing) * -4);
+                var slot = i - halfSpacing;
+                var pos = FanPosition(slot, step);
+                var rot = FanRotation(slot);
                 if (_standouts.Contains(cardList[i].cellId))
                 {
                     pos += transform.up * standOutOffset;
@@ -246,6 +273,44 @@
         }
 
         /// <summary>
+        /// Returns the step between neighbours in a hand of count cards: cardOffset, scaled down
+        /// when the fan would be wider than maxFanWidth. With cardOffset 15 and a limit of 45, five
+        /// cards would span 60 and get a step of 11.25, while three cards keep 15.
+        /// </summary>
+        private float FanStep(int count)
+        {
+            var width = Mathf.Abs(cardOffset) * (count - 1);
+            if (maxFanWidth <= 0f || width <= maxFanWidth)
+                return cardOffset;
+            // Scaling cardOffset keeps its sign, so a reversed fan stays reversed.
+            return cardOffset * (maxFanWidth / width);
+        }
+
+        /// <summary>
+        /// World position of a slot, before any standout lift. Slots count from the middle of the
+        /// fan and are negative towards the first card.
+        /// </summary>
+        private Vector3 FanPosition(float slot, float step)
+        {
+            var pos = transform.position;
+            if (fanAlongRotation)
+                pos += transform.right * (slot * step);
+            else
+                pos += new Vector3(slot * step, 0f, 0f);
+            // Squaring the slot bends both ends of the fan down alike.
+            pos += transform.up * (-cardDrop * slot * slot);
+            return pos;
+        }
+
+        /// <summary>
+        /// World rotation of a slot: the placement's rotation, tilted by cardTilt per slot.
+        /// </summary>
+        private Quaternion FanRotation(float slot)
+        {
+            return transform.rotation * Quaternion.Euler(0f, 0f, slot * -cardTilt);
+        }
+
+        /// <summary>
         /// Moves one card toward the world origin with its current sorting order and returns the
         /// longest of its tween durations, delay excluded.
         /// </summary>
